The thermal dissipation dialog lets users add, delete and edit configurations but gives them no way to change their order. The order of the rows is the order the host gets back, and the focused row's position becomes the active configuration. A configuration in the wrong place can today only be moved by deleting it and typing it in again.

Users need to move the selected configurations up or down, either with buttons next to the existing + and - buttons or with Ctrl+Up and Ctrl+Down. The focus and the selection should follow the moved rows. The string format handed back to the host must stay as it is.

The dialog keeps its configurations in a DataTable bound to a DataGridView. The header comment states the contract. On OK the surviving rows are joined back into the same list, and the focused row's index becomes the active configuration. Sorting is switched off on every column in ResetColumns. The comment there explains why: grid row order must stay equal to table order, so the index stored as active matches the position written back. That constraint also blocks reordering. The only change the user can make to order is appending with + or dropping with -. Anyone who wants a configuration in second place has to delete every row below it and retype them.

I want a move-up and a move-down action. It should work on the same selection the remove action uses: the selected full rows, or the current row when nothing is selected. The selection moves one step as a block. There are two arrow buttons in the right-hand panel under + and -, and Ctrl+Up and Ctrl+Down do the same from the keyboard.

The main design question is how to move a row inside a DataTable without breaking the order invariant. One option is to turn on a hidden sort column and bind to a sorted view. The ResetColumns comment warns against sorting, and the write-back walks dataTable.Rows in table order, so any sort would split grid order from table order. Another option is to remove a DataRow and reinsert it at a new position with InsertAt. That is unsafe here. Loaded rows are Unchanged after the initial AcceptChanges, so deleting them leaves Deleted rows mixed into the table, and rebuilding a row that way loses its state. The cleanest choice is to leave every DataRow where it is and swap the field values of two adjacent rows through ItemArray. Table positions never change, so grid order and table order stay equal, deleted rows stay where they were, and the write-back needs no change at all. A swapped loaded row just becomes Modified, which nothing depends on.

The grid index maps to the bound DataView. That view hides deleted rows and, with no sort, follows table order. So the swap partner has to be found through the grid. I take gridView.Rows[i].DataBoundItem as a DataRowView and use its Row, not dataTable.Rows[i], whose index would still count deleted rows. Since AllowUserToAddRows is false, every grid row is bound to a DataRowView, so the cast in the swap helper is safe. The selection helper still filters on DataBoundItem being a DataRowView, in line with the existing code.

Moving a block that is not contiguous needs care. Moving up, I walk the sorted selected indices from the top. Each selected row swaps with the row above it, which is either unselected or has already moved up. Moving down, I walk from the bottom. Nothing moves if the block already touches the edge in that direction. This matches how list editors usually behave and keeps the gaps between selected rows.

The focus must follow the content, not the position. The focused row's index is what becomes active on OK, so a user who focused configuration C and pressed move-up still expects C to become active. Usually the current row is part of the selection and simply moves by one. With Ctrl+click, though, the current row can be unselected and sit next to the block, and then it shifts by the size of the run it jumps over. Rather than derive that by hand, I keep an integer array of original positions and apply the same swaps to it as to the rows. Array.IndexOf on that array then gives the new position of whatever content was current. After setting CurrentCell on the original column, I clear the selection and reselect the moved rows at index plus direction. The order matters: in FullRowSelect mode, setting CurrentCell selects that row, so it has to come first.

Before swapping, any pending cell edit has to be committed. Otherwise the value being typed would either be lost or be written into the row that has just received the neighbour's values. I use gridView.EndEdit followed by BindingContext[dataTable].EndCurrentEdit, the pair that pushes an edit through the DataRowView into its DataRow.

The arrow buttons should only be enabled when a move is possible. A small helper computes this from the same selection: up when the lowest selected index is above 0, down when the highest is below the last row. It runs on the grid's SelectionChanged event. It also runs at the end of the load handler, after the active row is focused, at the end of the remove handler, since deleting rows can shift the block to an edge, and after each move. While the grid is still empty, the helper sees no selection and disables both buttons. That is also the right initial state.

For the keyboard I extend ProcessCmdKey, which already catches Escape. Ctrl+Up and Ctrl+Down call the same move routine and return true. This overrides the grid's built-in Ctrl+Up and Ctrl+Down, which jump to the first or last row. Reordering is the more useful action in this dialog, and plain Up and Down still navigate. When a move is impossible, the routine simply returns, so the key press does nothing.

Here is an example. The host passes "A#P1#########5#", "B#P2#########6#" and "C#P3#########7#" with ActiveConfiguration 2. Today the grid opens focused on C, and OK is refused because the one-letter name A fails the name rule. There is no way to get C into second place. With the change, pressing Ctrl+Up on C swaps the contents of grid rows 1 and 2, so the table now holds A, C, B. The current row becomes index 1, but OK is still refused because the name A is shorter than two characters. The same key press on A at index 0 does nothing, and the up button is already disabled there.

A second case: rows A, B, C and D, with B and D selected and B current, moved up. B swaps with A, then D swaps with C, giving B, A, D, C. The position array becomes 1, 0, 3, 2, so the former index 1 is found at 0 and B stays current. Rows 0 and 2 end up selected. Moving up again is refused, because the lowest selected index is now 0.

Deleted rows are never touched by a swap. They are absent from the grid, so they can neither be a selected row nor a neighbour. A row added in this session and still in the Added state swaps like any other, and the write-back sees its new contents in its old table slot. Canceling or pressing Escape still writes nothing back. The swaps only change the in-memory table, which the host never sees unless OK succeeds.

The record format, the property names, SetCaption and GetConfigurationInfo are untouched. The host code that assigns ListOfPowerDissipation and ActiveConfiguration and reads them back keeps compiling and, without user interaction, gets exactly the same values. I update the header comment to mention reordering and extend the sorting comment in ResetColumns to explain why moving swaps contents rather than positions. Tests should pin down several things. A block move keeps gaps and stops at the edges. The current row follows its content, including when it lies outside the selection. After a move and OK, the list order and ActiveConfiguration both reflect the new positions. A move after a deletion writes neither a deleted row nor a shifted value.

@@ -1,6 +1,7 @@
 /*
  * Converts the host's '#'-joined configuration strings into a DataTable shown in a grid, where the
- * user adds, deletes and edits rows. On OK the surviving rows are joined back into the same list
+ * user adds, deletes, reorders and edits rows. On OK the surviving rows are joined back into the
+ * same list in their grid order
  * and the focused row's index becomes the active configuration. The data path is
  * ListOfPowerDissipation, then SplitRecord, then dataTable and the grid, then DataTableToList.
  * OnLoad builds the table and applies captions, so SetCaption, ActiveConfiguration and the list
@@ -66,6 +67,8 @@
         private Panel panelOkCancel;
         private Button addCtrl;
         private Button removeCtrl;
+        private Button moveUpCtrl;
+        private Button moveDownCtrl;
         private Button okCtrl;
         private Button cancelCtrl;
         private ContextMenuStrip gridMenu;
@@ -135,6 +138,18 @@
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            // Ctrl+Up and Ctrl+Down move the selected configurations like the arrow buttons do,
+            // in place of the grid's own jump to the first or last row.
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedRows(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedRows(1);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -221,6 +236,7 @@
                 column.Visible = true;
                 // With sorting off, grid row order stays equal to table order, so the row index
                 // that OnOK stores as active matches the position written by DataTableToList.
+                // Moving rows swaps their values and never their positions, which keeps this so.
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
         }
@@ -237,6 +253,8 @@
             {
                 gridView.CurrentCell = gridView.Rows[activeConfiguration].Cells[0];
             }
+
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -295,7 +313,119 @@
                     item.Row.Delete();
                 }
             }
+            UpdateMoveButtons();
             gridView.Focus();
+        }
+
+        /// <summary>
+        /// Grid indices of the selected rows in ascending order, or the current row alone when
+        /// nothing is selected. Rows not bound to a DataRowView are left out.
+        /// </summary>
+        private List<int> GetSelectedRowIndices()
+        {
+            List<int> indices = gridView.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is DataRowView).Select(r => r.Index).ToList();
+            if (indices.Count == 0 && gridView.CurrentRow != null && gridView.CurrentRow.DataBoundItem is DataRowView)
+            {
+                indices.Add(gridView.CurrentRow.Index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Exchanges the field values of two grid rows. The DataRows keep their positions in the
+        /// table, so table order and grid order stay equal and DataTableToList writes the new
+        /// order. Deleted rows are not in the grid and are never touched.
+        /// </summary>
+        private void SwapRowContents(int first, int second)
+        {
+            DataRow firstRow = ((DataRowView)gridView.Rows[first].DataBoundItem).Row;
+            DataRow secondRow = ((DataRowView)gridView.Rows[second].DataBoundItem).Row;
+            object[] values = firstRow.ItemArray;
+            firstRow.ItemArray = secondRow.ItemArray;
+            secondRow.ItemArray = values;
+        }
+
+        /// <summary>
+        /// Moves the selected configurations one position up (direction -1) or down (direction 1)
+        /// as a block. Nothing moves when the block already touches the top or the bottom. The
+        /// current row and the selection follow the moved values, so the configuration that
+        /// becomes active on OK stays the same.
+        /// </summary>
+        private void MoveSelectedRows(int direction)
+        {
+            // Both calls push the edit in progress into its DataRow before values are swapped.
+            gridView.EndEdit();
+            BindingContext[dataTable].EndCurrentEdit();
+
+            List<int> indices = GetSelectedRowIndices();
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            if ((direction < 0 && indices[0] == 0) || (direction > 0 && indices[indices.Count - 1] == gridView.Rows.Count - 1))
+            {
+                return;
+            }
+
+            int current = gridView.CurrentRow != null ? gridView.CurrentRow.Index : -1;
+            int currentColumn = gridView.CurrentCell != null ? gridView.CurrentCell.ColumnIndex : 0;
+
+            // Moving up walks the block from the top and moving down from the bottom, so each
+            // row swaps with a neighbour that is unselected or has already moved. The order
+            // array gets the same swaps and tells where each original row ends up.
+            if (direction > 0)
+            {
+                indices.Reverse();
+            }
+            int[] order = Enumerable.Range(0, gridView.Rows.Count).ToArray();
+            foreach (int index in indices)
+            {
+                SwapRowContents(index, index + direction);
+                int moved = order[index];
+                order[index] = order[index + direction];
+                order[index + direction] = moved;
+            }
+
+            // Setting the current cell selects its row, so the selection is rebuilt afterwards.
+            if (current >= 0)
+            {
+                gridView.CurrentCell = gridView.Rows[Array.IndexOf(order, current)].Cells[currentColumn];
+            }
+            gridView.ClearSelection();
+            foreach (int index in indices)
+            {
+                gridView.Rows[index + direction].Selected = true;
+            }
+
+            UpdateMoveButtons();
+            gridView.Focus();
+        }
+
+        /// <summary>
+        /// The arrow buttons are enabled only when the selected block can move in their direction.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            List<int> indices = GetSelectedRowIndices();
+            moveUpCtrl.Enabled = indices.Count > 0 && indices[0] > 0;
+            moveDownCtrl.Enabled = indices.Count > 0 && indices[indices.Count - 1] < gridView.Rows.Count - 1;
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void OnMoveUp(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void OnMoveDown(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
         }
 
         /// <summary>
@@ -385,6 +515,8 @@
             panelOkCancel = new Panel();
             addCtrl = new Button();
             removeCtrl = new Button();
+            moveUpCtrl = new Button();
+            moveDownCtrl = new Button();
             okCtrl = new Button();
             cancelCtrl = new Button();
             gridMenu = new ContextMenuStrip();
@@ -400,6 +532,7 @@
             gridView.MultiSelect = true;
             gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             gridView.ContextMenuStrip = gridMenu;
+            gridView.SelectionChanged += OnSelectionChanged;
             gridMenu.Items.Add(Resources.DataGridMenuResetCustomization, null, OnResetCustomization);
 
             addCtrl.Name = "addCtrl";
@@ -411,12 +544,26 @@
             removeCtrl.Text = "-";
             removeCtrl.SetBounds(6, 40, 28, 28);
             removeCtrl.Click += OnRemove;
+
+            moveUpCtrl.Name = "moveUpCtrl";
+            moveUpCtrl.Text = "\u25B2";
+            moveUpCtrl.SetBounds(6, 80, 28, 28);
+            moveUpCtrl.Enabled = false;
+            moveUpCtrl.Click += OnMoveUp;
+
+            moveDownCtrl.Name = "moveDownCtrl";
+            moveDownCtrl.Text = "\u25BC";
+            moveDownCtrl.SetBounds(6, 114, 28, 28);
+            moveDownCtrl.Enabled = false;
+            moveDownCtrl.Click += OnMoveDown;
 
             panelControlEdit.Name = "panelControlEdit";
             panelControlEdit.Dock = DockStyle.Right;
             panelControlEdit.Width = 40;
             panelControlEdit.Controls.Add(addCtrl);
             panelControlEdit.Controls.Add(removeCtrl);
+            panelControlEdit.Controls.Add(moveUpCtrl);
+            panelControlEdit.Controls.Add(moveDownCtrl);
 
             okCtrl.Name = "okCtrl";
             okCtrl.Text = "OK";
